Every change made through the script parameter collection tells the owning script object at once that its parameters changed. An operation made of several steps, such as carrying a row down a few places by swaps or removing some rows and adding others, therefore notifies the owner once per step, including for arrangements that nobody asked for. Let a caller treat a run of changes as one, so the owner is told a single time when the run is complete, and not at all if nothing was changed. Row events must keep arriving with each change, and callers that do not ask for this must see today's behaviour.

The collection edits the owner's own parameter list, and each of its four mutating members ends up calling NotifyParametersChanged on the owner. AddNew, Insert, Remove and Swap each do that unconditionally once they have changed the list. For a single edit in the grid that is right: one user action, one notification.

The trouble starts when one logical action needs several of these calls. Nothing connects one call with the next, so the owner hears about every intermediate state. What the owner does with the notification lives elsewhere; probably it refreshes or revalidates something that depends on the parameters. Repeating that work is wasteful, and doing it against a half-finished order is worse than wasteful, because that order was never meant to be used.

Take four parameters a, b, c, d and a caller who wants a at the bottom using neighbouring swaps. Swap(0, 1), Swap(1, 2) and Swap(2, 3) give b a c d, then b c a d, then b c d a. Under the present lines NotifyParametersChanged runs three times, and the first two calls describe orders that exist only on the way. With the three swaps grouped, the list passes through the same states and RowsSwapped is raised three times, but the owner is called once, when the order is b c d a.

I want the grouping to be something a caller opens and closes, so BeginUpdate returns an IDisposable and a using block marks the extent. A pair of begin and end methods would work too, but a caller who forgot the second, or left early through an exception, would silence the owner for the rest of the collection's life. Tying the end to disposal makes the safe form the natural one to write.

Another route is a dedicated method for each compound action: a move, a bulk insert, a bulk remove. Each would need its own list handling and its own choice of events, and a mix such as two removals followed by an add would still fall outside them. The four existing members already do the list work and raise the right events. The only thing to control is when the owner is called, so I put the control there.

That leads to a private NotifyOwner, which all four members call in place of the owner's method. With no group open it forwards immediately, so the sequence inside each member stays as it is: AddNew raises RowInserted and then notifies, while Insert, Remove and Swap notify and then raise their event. With a group open it only records that a notification is owed. I leave that difference between AddNew and the others alone, since a handler may have come to rely on it.

The row events are deliberately not held back. The grid has to follow the list step by step, because RowInsertedEventArgs and RowsSwappedEventArgs carry indexes that make sense only against the list as it stands at that moment. If two rows are added to a list of three, the events report index 3 and then index 4, each correct when raised. Collecting them for later would mean replaying positions against a list that has since moved on.

This does change one thing inside a group: the owner is always told after the row events, even for Insert, Remove and Swap. A row handler that reads something the owner recomputes on notification would see the old value until the group ends. That follows from what the caller asked for, but it should be written down, so the comment in AddNew about ordering gets a clause on it, and the header comment describes the grouping as well.

Groups can nest. A helper that groups its own swaps may be called from code that has already opened a group, and the inner one must not release the notification early. A depth counter handles this: each BeginUpdate raises it, each end lowers it, and only the end that brings it to zero may call the owner. One flag beside the counter is enough to remember that something happened, because NotifyParametersChanged takes no arguments and there is nothing to accumulate.

An empty group sends nothing, since the flag is never set. Remove needs a closer look here. Today, removing a parameter that is not in the list still notifies the owner and still raises RowRemoved. I keep that, so such a removal inside a group also counts as a change and leads to the single call at the end. Tightening it would be a separate decision about Remove, and it would alter results for callers who never open a group. The comment there is reworded so that it no longer implies an immediate call.

Failure in the middle of a run also matters. If the second of three swaps is given an index out of range, it throws before it reaches the notification, but the first swap has already altered the owner's list. Disposing the scope as the exception leaves the using block sends the one owed call, so the owner learns of the change that did happen. There is no rollback, and I do not promise any; the list is edited in place, just as it is for ungrouped calls.

Two smaller hazards sit in the closing step. Disposing the same scope twice must not lower the counter twice, or an outer group would end too soon, so the scope drops its reference to the collection on first use and ignores later calls. And the owner might change parameters through this collection while handling the notification. The pending flag is therefore cleared before the owner is called, and the depth is already zero by then, so such a change notifies normally and is neither lost nor counted twice.

The state belongs to one collection object. The script object builds a collection with new ScriptParameterCollection(this), so two of them can exist over the same owner and the same list, and a group opened on one does not quieten the other. Moving the counter into the owner would cover that case, but it would spread a small feature into a second class for a situation a caller avoids by keeping hold of the collection it opened the group on. The remarks on BeginUpdate say so plainly.

Tests should pin the three-swap example: three RowsSwapped events, one owner notification, final order b c d a. Beside it belong a nested group that notifies only at the outer end, an empty group that stays silent, a scope disposed twice inside an outer one, and a run broken by a bad index that still notifies once for the swap that succeeded. One more should check that each of the four members, used without a group, still notifies immediately and in its present order relative to its row event.

@@ -3,6 +3,8 @@
  * The constructor takes the owner's own list object rather than a copy, so every grid edit changes
  * the owner's parameters directly. Each change (add, insert, remove or swap) updates that list,
  * calls the owner's NotifyParametersChanged and raises the matching row event for the grid.
+ * A caller that makes several changes in a row can group them with BeginUpdate: the list and the
+ * row events still follow every change, but the owner is notified once, when the group ends.
  * Enumeration wraps the list's enumerator so callers receive each ScriptParameter as an
  * IGridObject.
  */
@@ -19,6 +21,11 @@
     {
         private readonly ScriptObject owner;
         private readonly List<ScriptParameter> parameters;
+        // Number of BeginUpdate scopes that are still open; the owner is notified directly only
+        // while this is zero.
+        private int updateDepth;
+        // Set when a change was made inside an open scope and the owner has not been told yet.
+        private bool notificationPending;
 
         public ScriptParameterCollection(ScriptObject owner)
         {
@@ -40,9 +47,10 @@
             this.parameters.Add(parameter);
             // The new row was appended, so its index is the old count; with three rows already
             // present it is reported at index 3. Here the grid is told before the owner is
-            // notified, while Insert and Remove notify the owner first.
+            // notified, while Insert and Remove notify the owner first. Inside a BeginUpdate scope
+            // the owner always comes last, after the row events of every grouped change.
             this.RowInserted?.Invoke((object) this, new RowInsertedEventArgs((IGridObject) parameter, this.parameters.Count - 1));
-            this.owner.NotifyParametersChanged();
+            this.NotifyOwner();
             return parameter;
         }
 
@@ -53,7 +61,7 @@
             if (!(row is ScriptParameter parameter))
                 return (object) null;
             this.parameters.Insert(index, parameter);
-            this.owner.NotifyParametersChanged();
+            this.NotifyOwner();
             this.RowInserted?.Invoke((object) this, new RowInsertedEventArgs(row, index));
             return (object) null;
         }
@@ -63,9 +71,10 @@
             if (!(row is ScriptParameter parameter))
                 return (object) null;
             // List.Remove drops only the first matching reference and does nothing if the row is
-            // absent, but the owner is notified and RowRemoved is raised in either case.
+            // absent, but RowRemoved is raised in either case, and in either case the owner is
+            // notified, at once or at the end of an open BeginUpdate scope.
             this.parameters.Remove(parameter);
-            this.owner.NotifyParametersChanged();
+            this.NotifyOwner();
             this.RowRemoved?.Invoke((object) this, new RowRemovedEventArgs(row));
             return (object) null;
         }
@@ -73,7 +82,7 @@
         public void Swap(int rowIndex1, int rowIndex2)
         {
             (this.parameters[rowIndex2], this.parameters[rowIndex1]) = (this.parameters[rowIndex1], this.parameters[rowIndex2]);
-            this.owner.NotifyParametersChanged();
+            this.NotifyOwner();
             this.RowsSwapped?.Invoke((object) this, new RowsSwappedEventArgs(rowIndex1, rowIndex2));
         }
 
@@ -135,6 +144,68 @@
         IEnumerator IEnumerable.GetEnumerator() => new ItemEnumerator(this.parameters.GetEnumerator());
 
         /// <summary>
+        /// Groups all changes made until the returned scope is disposed, so the owner gets a single
+        /// NotifyParametersChanged call for them, for example for the three swaps that carry a row
+        /// from index 0 to index 3. The list and the row events are not held back. Scopes may be
+        /// nested, in which case the last one to end makes the call; if nothing was changed, no
+        /// call is made.
+        /// </summary>
+        /// <remarks>
+        /// The grouping applies to this collection object only. Changes made through another
+        /// collection over the same owner still notify the owner at once.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.notificationPending)
+                return;
+            // Cleared before the call, so a change the owner makes through this collection while
+            // it handles the notification is reported in its own right.
+            this.notificationPending = false;
+            this.owner.NotifyParametersChanged();
+        }
+
+        /// <summary>
+        /// Tells the owner about a change, or records that it has to be told when the open
+        /// BeginUpdate scopes have ended.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.notificationPending = true;
+                return;
+            }
+            this.owner.NotifyParametersChanged();
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call when disposed. Disposing it again does nothing, so a scope
+        /// can never end a group that it did not open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ScriptParameterCollection collection;
+
+            public UpdateScope(ScriptParameterCollection collection) => this.collection = collection;
+
+            public void Dispose()
+            {
+                if (this.collection == null)
+                    return;
+                ScriptParameterCollection ended = this.collection;
+                this.collection = null;
+                ended.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Adapts the list's typed enumerator so the collection can implement
         /// IEnumerable&lt;IGridObject&gt;; each member forwards straight to the wrapped enumerator.
         /// </summary>
